When articles are removed from the solution graph, the command is supposed to report the objects that held them. An article held by both a device and an article container currently has only the device reported. The container loses the article too, but nothing that relies on the reported facts learns of it, so it can keep showing outdated content. Please report both holders in that case. The project should still be reported only when neither a device nor a container holds the article, and each holder should still appear only once.

The command promises to remove a list of articles and report the objects that held them as facts. The removal itself covers everything: the whole `Articles` list goes to `SolutionGraph.Remove` in one call. The reporting is narrower. For each article the loop asks for a `Device` parent, and if there is one it records it and moves on to the next article. The `ArticleContainer` question is only asked when there is no device, and the `Project` question only when there is neither.

That is correct as long as an article has one holder. The graph lookup is made by kind of parent, though, and nothing in the loop establishes that a device and a container exclude each other. When both hold the article, the first `continue` hides the container. The article is still removed, so the container has changed, yet `Facts` says only the device did. Consumers of the facts probably use them to decide what to refresh or re-evaluate, so a missing entry means stale state with no error to point at it.

Take one article held by device D1 and container C1. Today the device lookup returns D1, D1 is added, the loop continues, and `Facts` is just D1. With the new rule the device lookup adds D1, the container lookup adds C1, and the project lookup is skipped because something was found. `Facts` becomes D1 followed by C1, which matches what the removal touched.

A second input shows how accidental the present result is. Suppose the list holds that same article plus another that sits only in C1. Today the first contributes D1, the second contributes C1, and the container is reported after all, purely because of its neighbour in the list. Under the new rule the collected holders are D1, C1, C1, and the distinct step reduces them to D1, C1. The outcome is the same for this list, but it no longer depends on which other articles happen to be selected along with the first one.

I considered treating the project in the same way and reporting all three kinds whenever they are found. I don't want that. A project is probably the broadest of the three, and naming it as changed on top of a device would likely trigger much wider work than the removal deserves. The existing order already treats it as the last resort, and that part makes sense. So an article with a device and a project still yields only the device, an article with only a project still yields the project, and an article with none of the three still adds nothing.

The smallest way to do this would be to drop the two `continue` statements and put a combined condition in front of the project lookup. It works, but the rule would again be spread over the control flow of a loop body, which is how the container got lost in the first place. I prefer a private method, `FindHolders`, that takes one article and returns its holders. The loop then only accumulates, and the rule has a single place with a comment saying why two kinds are reported together and the third is not. It is an instance method, because I don't want to assume anything about how `SolutionGraph` is reached.

Timing matters here, since the parents must be read while the articles are still in the graph. `FindHolders` therefore builds and returns a real list rather than yielding lazily, and the loop finishes before `SolutionGraph.Remove` is called. A deferred query over the articles would be shorter, but if it were first enumerated when `facts` is built, it would look for parents after the removal and probably find none. An eager list rules that mistake out.

The existing `DistinctBy` on `Id` becomes more important, because one article can now contribute two entries. It also covers the possibility that a device type counts as an article container as well: both lookups could then return the same object, and it would still appear once. Because `DistinctBy` keeps the first occurrence, holders come out in article order, with the device ahead of the container for each article. Lists without an article in both kinds of holder give the same facts in the same order as before.

Callers need no adjustment. They fill `Articles` and execute the command, and neither that property nor the transaction context changes. What they may notice is an additional container among the facts. One point still has to be checked: whether `GetParent` looks only at direct parents or also climbs further up. If it climbs, a container that encloses the device would be reported too, which is a somewhat broader notification but not a wrong removal.

A test should pin the case of one article with both a device and a container, expecting exactly those two facts in that order. Beside it I would want an article with a device and a project, expecting only the device, and one with just a project, expecting the project. A fourth case should place several articles in the same device and container and expect each holder once. The header comment also needs to state the rule, since "the objects that held them" is too loose once the project is deliberately left out in some cases.

@@ -1,6 +1,7 @@
 /*
- * Removes a list of articles from the solution graph and reports the objects that held them as
- * facts.
+ * Removes a list of articles from the solution graph and reports the devices and article
+ * containers that held them as facts. The project is reported for articles that neither a device
+ * nor a container held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,36 +59,53 @@
         var identifiables = new List<Identifiable>();
         foreach (var article in Articles)
         {
-            // Each article contributes only its nearest kind of holder: a Device parent first,
-            // else an ArticleContainer, else a Project; an article with none of them adds nothing.
-            var parent = SolutionGraph.GetParent<Device>(article);
-            if (null != parent)
-            {
-                identifiables.Add(parent);
-                continue;
-            }
-
-            var container = SolutionGraph.GetParent<ArticleContainer>(article);
-            if (null != container)
-            {
-                identifiables.Add(container);
-                continue;
-            }
-
-            var project = SolutionGraph.GetParent<Project>(article);
-            if (null != project)
-            {
-                identifiables.Add(project);
-            }
+            // An article without any holder adds nothing.
+            identifiables.AddRange(FindHolders(article));
         }
 
         // The holders are collected before the articles are removed.
         SolutionGraph.Remove(Articles);
-        // Duplicates are dropped by Id, so three articles in one device yield a single fact.
+        // Duplicates are dropped by Id, so three articles in one device yield a single fact, and so
+        // does a holder that is found both as a device and as a container.
         var facts = identifiables.DistinctBy(item => item.Id).Cast<IIdentifiable<string>>().ToArray();
         var transactionContext = new TransactionContext(ArticlesRemove);
         return new CommandResult { TransactionContext = transactionContext, Facts = facts };
     }
 
+    /// <summary>
+    /// A device and an article container may hold the same article, and its removal changes both,
+    /// so both are returned. The project counts only when neither of them holds the article.
+    /// </summary>
+    private List<Identifiable> FindHolders(Article article)
+    {
+        // Filled eagerly: the parents have to be read while the article is still in the graph.
+        var holders = new List<Identifiable>();
+
+        var device = SolutionGraph.GetParent<Device>(article);
+        if (null != device)
+        {
+            holders.Add(device);
+        }
+
+        var container = SolutionGraph.GetParent<ArticleContainer>(article);
+        if (null != container)
+        {
+            holders.Add(container);
+        }
+
+        if (holders.Any())
+        {
+            return holders;
+        }
+
+        var project = SolutionGraph.GetParent<Project>(article);
+        if (null != project)
+        {
+            holders.Add(project);
+        }
+
+        return holders;
+    }
+
     #endregion
 }
